The version history dialog only ever lists versions newest first, and its column headers do not react to clicks. For a file with many versions it is slow to find the largest one, or all those saved by one person. Clicking a header should sort the list by that column, and clicking it again should reverse the direction. Version numbers, dates and sizes must sort by value, not as text. The top row, normally the latest version, stays on top, and the selected version stays selected. Until a header is clicked, the order remains as it is today.

The list has one fixed order today. In BuildVersionList the item flagged latest is lifted out, the rest are sorted by SharePointVersionItem.CompareTo and reversed to newest first, and the latest item goes back on top. The ListView is set up with HeaderStyle Nonclickable, so the headers are only labels. That order answers "what changed last", but it does not help with "which version is the largest" or "which ones did this person save".

The need is therefore a sort that the user picks by clicking a header. The first click on a column sorts ascending, a second click on the same column reverses it, and a click on a different column starts ascending again. I keep two pieces of state for this: sortColumn, which is null until someone clicks, and sortDescending. A null sortColumn means that the existing order is used untouched, so a dialog that nobody clicks in looks exactly as it does now.

The main trap is the restore handler. It reads listViewVersions.Items[0] as the top row and takes a second DataRow from it, because the created value of that row is passed along with the selected version. If a column sort could move any item to the top, restore would quietly pass the date of some arbitrary old version. So the sort has to respect the top row, or restore has to find its reference row in another way.

I prefer to keep the top row fixed. BuildVersionList first produces exactly the order it produces today, and only then, if a column is chosen, takes the first item out, sorts the remainder and puts the first item back. Doing it in this sequence also covers a table in which no row is flagged latest: the top item is then the first one of the newest-first order, the same one that restore uses now. The restore code needs no new logic, only a comment that states the guarantee. It also suits the reader, who keeps the current version in view as a reference.

The obvious alternative is to assign a ListViewItemSorter to the control and let it sort in place. That sorter would see every item, so it would need its own special case for the top row. The dialog would then have two places that decide order, one in the list building and one in the control. Sorting the generic list before the items are added keeps the whole decision in BuildVersionList.

The comparison has to look at values, not at the displayed text. For the version column, a plain string comparison puts "10.0" before "2.0" because it compares the characters "1" and "2". I split the text at the dots and compare part by part as integers. Parsing the whole text as a decimal is tempting, but it would treat "1.10" as 1.1 and place it before "1.9", which is wrong for version numbers.

Take four versions, 11.0 flagged latest, then 10.0, 9.0 and 2.0, created in that numeric order. Today the list shows 11.0, 10.0, 9.0, 2.0, and a click on the Version header changes nothing. With the new code the first click gives 11.0, 2.0, 9.0, 10.0, and the second click gives 11.0, 10.0, 9.0, 2.0 again. A text sort would have given 10.0, 2.0, 9.0 below the top row.

Dates and sizes are displayed with formatting, so I compare the created and versionSize values of the linked row instead. DateTime.TryParse and long.TryParse turn them into comparable values. For sizes of "512", "4096" and "1234567", the ascending order is 512, 4096, 1234567, whereas the same strings compared as text would put 1234567 first and 512 last. A value that does not parse becomes the type's default, so it sorts to the low end instead of raising an exception.

The modified-by and comments columns hold ordinary text, so they use a culture-aware, case-insensitive comparison of the sub-item text. I identify columns by comparing with the ColumnHeader fields, not with hard-coded indexes, so the branches still match if the columns are ever rearranged in the designer.

Ties matter here, because one person may well have saved most of the versions and List.Sort is not stable. When two items compare equal, the comparison falls back to the default comparer with its arguments swapped, which gives newest first. That comparer is the one a plain list.Sort() uses, so it follows the existing CompareTo. The fallback ignores sortDescending on purpose: within one person's versions, newest first is the useful order in both directions.

The version comparison must also be consistent, because List.Sort may throw if the comparer contradicts itself. If numeric and non-numeric parts were mixed carelessly, "2" could come before "10", "10" before "1a" and "1a" before "2", which is a cycle. I avoid this by ranking every numeric part before every non-numeric one, and by comparing two parts as text only when neither is a number. If all the shared parts are equal, the text with fewer parts comes first.

BuildVersionList clears the list and creates new items, so a header click would drop the selection. The click handler therefore remembers the LinkedDataRow of the selected item, rebuilds, and then selects the item that is linked to the same DataRow and scrolls it into view. Comparing by reference is enough, because a header click does not replace versionData. The handler returns early when there are fewer than two items, since there is nothing to order. This also keeps a header click harmless in a dialog that has not received its data yet, where a rebuild would run into a null table.

The chosen sort lives in fields of the dialog, so it survives a rebuild after a restore or a delete, and the user does not have to click again. Callers construct the dialog with the DMSSharePoint object, the table, the path and the checkout state, and that signature does not change. I leave out a sort arrow in the header, because the captions come from resources and a longer caption might no longer fit the column width. Exceptions in the handler go to PDFUtil.Report.Err, as elsewhere in this dialog.

A test should pin down several things. Before any click the order is newest first with the latest on top. After a click on each header the top item is still the same one, including for a table with no row flagged latest. Versions "2.0", "9.0" and "10.0" sort numerically, a second click reverses them, and equal names stay newest first in both directions. The selected row should also be the same DataRow before and after the click.

@@ -1,5 +1,6 @@
 /*
- * Shows the version history of one file held in SharePoint as a list, newest first, and lets the
+ * Shows the version history of one file held in SharePoint as a list, newest first until a click on
+ * a column header sorts the rows below the top one by that column, and lets the
  * user view, restore or delete a version through a context menu. SetVersionData, called directly
  * or by the four-argument constructor, stores the DMSSharePoint object and the version DataTable,
  * sets which menu items are visible, and calls BuildVersionList to turn each row into a
@@ -94,7 +95,8 @@
 						DataRow dataRow = ((SharePointVersionItem)this.listViewVersions.SelectedItems[0]).LinkedDataRow;
 						// Items[0] is the top row, which BuildVersionList fills with the item
 						// flagged as latest when one exists; its created value is passed along
-						// with the selected version.
+						// with the selected version. Sorting by a column never moves the top row, so
+						// this holds for every sort order.
 						DataRow dataRow2 = ((SharePointVersionItem)this.listViewVersions.Items[0]).LinkedDataRow;
 						// DataRow comparison is by reference here, so nothing is restored when the
 						// selected row is the top row itself.
@@ -184,6 +186,103 @@
 			}
 		}
 
+		private void listViewVersions_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			try
+			{
+				// With fewer than two items there is nothing to order; this also covers a dialog
+				// whose SetVersionData has not been called yet.
+				if (this.listViewVersions.Items.Count < 2)
+				{
+					return;
+				}
+				ColumnHeader clickedColumn = this.listViewVersions.Columns[e.Column];
+				// A second click on the same column reverses it; another column starts ascending.
+				this.sortDescending = clickedColumn == this.sortColumn && !this.sortDescending;
+				this.sortColumn = clickedColumn;
+				DataRow selectedRow = null;
+				if (this.listViewVersions.SelectedItems.Count == 1)
+				{
+					selectedRow = ((SharePointVersionItem)this.listViewVersions.SelectedItems[0]).LinkedDataRow;
+				}
+				this.BuildVersionList();
+				// The rebuild creates new items, so the selection is carried over by data row.
+				foreach (SharePointVersionItem item in this.listViewVersions.Items)
+				{
+					if (selectedRow != null && item.LinkedDataRow == selectedRow)
+					{
+						item.Selected = true;
+						item.EnsureVisible();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				PDFUtil.Report.Err(ex);
+			}
+		}
+
+		private int CompareBySortColumn(SharePointVersionItem x, SharePointVersionItem y)
+		{
+			int result;
+			// The shown date and size texts carry formatting, so the row's own values are compared.
+			if (this.sortColumn == this.columnHeaderVersion)
+			{
+				result = CompareVersionText(x.Text, y.Text);
+			}
+			else if (this.sortColumn == this.columnHeaderModifiedDate)
+			{
+				DateTime createdX, createdY;
+				DateTime.TryParse((string)x.LinkedDataRow["created"], out createdX);
+				DateTime.TryParse((string)y.LinkedDataRow["created"], out createdY);
+				result = createdX.CompareTo(createdY);
+			}
+			else if (this.sortColumn == this.columnHeaderSize)
+			{
+				long sizeX, sizeY;
+				long.TryParse((string)x.LinkedDataRow["versionSize"], out sizeX);
+				long.TryParse((string)y.LinkedDataRow["versionSize"], out sizeY);
+				result = sizeX.CompareTo(sizeY);
+			}
+			else
+			{
+				int index = this.sortColumn.Index;
+				result = string.Compare(x.SubItems[index].Text, y.SubItems[index].Text, StringComparison.CurrentCultureIgnoreCase);
+			}
+			if (result == 0)
+			{
+				// Equal values stay newest first in both directions.
+				return System.Collections.Generic.Comparer<SharePointVersionItem>.Default.Compare(y, x);
+			}
+			return this.sortDescending ? -result : result;
+		}
+
+		private static int CompareVersionText(string x, string y)
+		{
+			string[] partsX = x.Split('.');
+			string[] partsY = y.Split('.');
+			for (int i = 0; i < Math.Min(partsX.Length, partsY.Length); i++)
+			{
+				int numberX, numberY, result;
+				bool isNumberX = int.TryParse(partsX[i], out numberX);
+				bool isNumberY = int.TryParse(partsY[i], out numberY);
+				if (isNumberX != isNumberY)
+				{
+					// Numbers rank before other text, which keeps the order consistent.
+					result = isNumberX ? -1 : 1;
+				}
+				else
+				{
+					result = isNumberX ? numberX.CompareTo(numberY) : string.Compare(partsX[i], partsY[i], StringComparison.OrdinalIgnoreCase);
+				}
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			return partsX.Length.CompareTo(partsY.Length);
+		}
+
 		private void BuildVersionList()
 		{
 			try
@@ -232,7 +331,8 @@
 				}
 				// A single item needs no ordering. With two or more, the first item flagged latest
 				// is lifted out, the rest are sorted by SharePointVersionItem.CompareTo (oldest
-				// first) and reversed to newest first, and the latest item goes back on top.
+				// first) and reversed to newest first, and the latest item goes back on top. A
+				// column chosen by the user then reorders everything below the top item.
 				if (list.Count > 1)
 				{
 					SharePointVersionItem sharePointVersionItem2 = null;
@@ -252,6 +352,14 @@
 					if (sharePointVersionItem2 != null)
 					{
 						list.Insert(0, sharePointVersionItem2);
+					}
+					if (this.sortColumn != null)
+					{
+						// The top item stays put because restore reads it as Items[0].
+						SharePointVersionItem topItem = list[0];
+						list.RemoveAt(0);
+						list.Sort(this.CompareBySortColumn);
+						list.Insert(0, topItem);
 					}
 				}
 				foreach (SharePointVersionItem value in list)
@@ -317,7 +425,8 @@
 			});
 			this.listViewVersions.ContextMenuStrip = this.contextMenuStripVersions;
 			this.listViewVersions.FullRowSelect = true;
-			this.listViewVersions.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listViewVersions.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+			this.listViewVersions.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewVersions_ColumnClick);
 			this.listViewVersions.HideSelection = false;
 			this.listViewVersions.MultiSelect = false;
 			this.listViewVersions.Name = "listViewVersions";
@@ -398,6 +507,10 @@
 		private DMSSharePoint dms;
 		private DataTable versionData;
 		private ADMSCheckoutState checkoutState;
+		// The column chosen by a header click, or null for the newest-first order. Both fields are
+		// kept across rebuilds, so a restore or delete does not lose the sort.
+		private ColumnHeader sortColumn;
+		private bool sortDescending;
 		private IContainer components;
 	}
 }
